When the app reports no internet connection, the instruction screen switches to the maintenance panel. This hides the instructions and the number of moves waiting to be sent. The view already has a no-internet message meant to go in front of the pending-moves notice, but it can never appear, because the maintenance branch always wins first.

Being offline should be shown as what it is. The instructions should stay visible, and the notice should start with the no-internet message, followed by the pending-moves text when moves are waiting. The maintenance panel should appear only when maintenance is actually announced.

Three Show methods feed the view, and each one writes a handful of booleans. Update then reads those booleans through an if/else-if chain. The problem is how `ShowMovesPending` sets `_underMaintenance = _noInternetConnection`. An offline report therefore turns on the same flag that `ShowMovescountDown` uses to announce maintenance. In Update, `if (_underMaintenance)` is tested before `else if (_pendingMoveCount > 0)`. So whenever the connection is lost, the maintenance panel replaces the instructions and the pending-moves branch is skipped.

That makes the start of `UpdateStateMovesPending` dead code. It opens with `if (_noInternetConnection)`, which adds the `INFO_NO_INTERNET_CONNECTION` text and a blank line. But it is only reached when `_underMaintenance` is false. After `ShowMovesPending`, that means `_noInternetConnection` is false too. The view carries a message for exactly this situation that can never be rendered. The pending count is also dropped at the moment the user most needs to know that moves are stuck locally.

Take `ShowMovesPending(3, true, false, -1)` followed by `Update(null)`. Today the maintenance panel becomes visible and `panelInstructions` is collapsed. The notification text stays empty because no update is in progress or available. The final `Inlines.Count > 0` check then leaves the notification block hidden. The user sees a maintenance message and nothing about three unsent moves.

Under the new behaviour, the same call keeps the instructions visible. The notification block holds the no-internet line, a blank line, the `INFO_MOVES_PENDING` template formatted with 3, a space, the not-yet-sent text, another space, and the reconnect prompt. That last part comes from `currentSync` being null, so no device is taken as connected.

I could simply delete the `_underMaintenance = _noInternetConnection` assignment and leave the rest alone. That fixes the main symptom. It leaves two other problems in place. The first is the awkward flag juggling: `ShowSettingsChangedNotification` has to clear `_underMaintenance` because of the order of Update's tests, and `ShowMovescountDown` has to clear `_showSettingsChangedNotification`. The second is that an offline report with zero pending moves would show nothing at all. The `else if (_pendingMoveCount > 0)` gate would skip the no-internet line along with everything else.

The two booleans really encode one choice among three exclusive contents, so I am replacing them with a private enum with the states Normal, UnderMaintenance and SettingsChanged. Each Show method then sets the state outright. `ShowMovesPending` always returns to Normal. `ShowMovescountDown` sets UnderMaintenance and still clears `_updateAvailable`. `ShowSettingsChangedNotification` sets SettingsChanged. None of them has to remember to switch the others off, and the comments that explained those ordering tricks go away with the tricks. The constructor sets Normal explicitly next to the `_updateProgress = -1` default, so the initial state is stated rather than inferred from the enum's first member.

Update becomes a short sequence. It first clears and refills the header and instruction texts as before and calls `UpdateStateNormal`. It then adds the update notice through a new helper. Next it switches on the state, and finally it makes the notification panel visible only if text was added. The update-notice logic moves unchanged into its own method: a running update (progress at or above zero) wins over an available one. The maintenance and settings-changed contents also move unchanged into their own methods. The visibility check moves too, and it still turns on `blockNotification`, `panelNotification` and `imageNotOkIcon` together. This split is about readability of the rewritten flow. The text each state produces is identical to what the old branches produced.

The Normal state gets a method that first adds the no-internet line when `_noInternetConnection` is set. It then calls `UpdateStateMovesPending` when `_pendingMoveCount > 0`. The blank-line separator goes between them only when both are present, so an offline report with no pending moves does not leave a trailing empty line. `UpdateStateMovesPending` loses its own offline check and now builds only the count, the not-yet-sent text and either the send-now link or the reconnect prompt. Its summary changes to say the no-internet line is the caller's job.

A second example is `ShowMovesPending(0, true, true, -1)` followed by Update. Today this shows the maintenance panel. The notification block holds only the new-version text, a newline, the restart link and two newlines, because the update notice is added before the maintenance branch. With the new lines, the instructions stay visible, and the notification block holds the same update notice followed by the no-internet line. The two newlines that already end the update notice separate them cleanly.

I am keeping some things deliberately as they are. Under maintenance, the no-internet line is not shown, even if an earlier `ShowMovesPending` left `_noInternetConnection` true. The old maintenance branch added no offline text either, and maintenance is the stronger message. The settings-changed state also ignores the connection flag, as the old settings-changed branch did. In Normal state with a connected device, the send-now link still appears even when offline, which is what the previously dead ordering in `UpdateStateMovesPending` already intended. I do not know enough about what `StartSync(false)` does offline to justify hiding it.

Callers see exactly one change: offline reports from `ShowMovesPending` now keep the normal layout instead of opening the maintenance panel. The main window probably uses `ShowMovesPending` with a real pending count and connection flag after syncs. It also calls it with `(0, false, true, -1)` for an available update and `(0, false, false, percent)` while updating. Neither of those passes true for the connection flag, so they behave as before: Normal state, update notice only. Calls to `ShowMovescountDown` and `ShowSettingsChangedNotification` also render as before. The state now replaces whatever was there, just as the old clearing of the other flag did.

The file header comment describes the old order of selection and has to be corrected. It should state that offline is reported inside the normal layout and that only the maintenance call opens the maintenance panel. The summaries on the three Show methods and on the connection field change for the same reason. The `_pendingMoveCount` summary, which says the notice appears when the count is above zero and no other content takes precedence, stays true.

Edge cases worth pinning in a test start with ordering. After `ShowMovescountDown`, then `ShowMovesPending(2, false, false, -1)`, the view must be back in Normal with the pending notice. After `ShowSettingsChangedNotification("x")`, then `ShowMovescountDown`, the maintenance panel must show and the settings text must not. Offline with zero pending and no update must show only the no-internet line, with no trailing blank line. Offline with pending moves must order the no-internet line, one blank line, then the count. A progress of 40 with `updateAvailable` true must still show only the "updating" text. Calling Update twice in a row must not duplicate any inline, because all text blocks are still cleared before anything is added.

Some names stay untouched because code outside this view may bind to them. These are `ShowMovesPending`, its parameter list and default, `ShowMovescountDown`, `ShowSettingsChangedNotification`, the `Update` override and the two hyperlink handlers. The enum and the new helpers are private.

@@ -3,9 +3,11 @@
  * ShowMovescountDown and ShowSettingsChangedNotification only store state in fields, and nothing
  * changes on screen until Update runs. Update clears every text block and rebuilds the localized
  * text from those fields. It first resets to the normal layout, then adds any update notice, then
- * picks at most one of the maintenance, settings-changed or pending-moves contents. It shows the
- * notification panel only if some text was added. Hyperlinks in the notice call back into the main
- * app to start a sync or an app update.
+ * builds the content of the current notice state: the maintenance panel, the settings-changed
+ * notice, or the normal layout with a no-internet line and a pending-moves notice when they apply.
+ * A lost internet connection is reported in the normal layout; only ShowMovescountDown opens the
+ * maintenance panel. It shows the notification panel only if some text was added. Hyperlinks in the
+ * notice call back into the main app to start a sync or an app update.
  */
 using System;
 using System.Text;
@@ -22,6 +24,28 @@
     public partial class InstructionView : View
     {
         /// <summary>
+        /// The content Update places after the update notice. Exactly one state applies at a time,
+        /// so each Show method sets it outright instead of clearing other flags.
+        /// </summary>
+        private enum NoticeState
+        {
+            /// <summary>
+            /// Instructions, with the no-internet line and the pending-moves notice when they apply.
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The maintenance panel replaces the instructions.
+            /// </summary>
+            UnderMaintenance,
+
+            /// <summary>
+            /// The notice that settings changed while the named device was disconnected.
+            /// </summary>
+            SettingsChanged
+        }
+
+        /// <summary>
         /// Main application the hyperlink handlers call to start a sync or an app update.
         /// </summary>
         private IMainApp _mainApp;
@@ -31,15 +55,21 @@
         /// and no other branch takes precedence.
         /// </summary>
         private int _pendingMoveCount;
+        /// <summary>
+        /// Whether the last ShowMovesPending call reported no internet connection. Only the normal
+        /// state shows it, as a line before any pending-moves text.
+        /// </summary>
         private bool _noInternetConnection;
-        private bool _underMaintenance;
+        /// <summary>
+        /// Chooses the content after the update notice; set by the three Show methods.
+        /// </summary>
+        private NoticeState _noticeState;
         private bool _updateAvailable;
         /// <summary>
         /// Update progress in percent. Any negative value, such as the -1 set in the constructor,
         /// hides both the progress bar and the "updating" notice.
         /// </summary>
         private int _updateProgress;
-        private bool _showSettingsChangedNotification;
         private string _disconnectedDeviceName;
 
         public InstructionView(IMainApp mainApp)
@@ -50,11 +80,15 @@
             _chargingIndicator = progressBarCharging;
             // -1 means no update is running, so the first Update keeps the progress bar collapsed.
             _updateProgress = -1;
-        }
-
-        /// <summary>
-        /// Only stores state; the caller must call Update to redraw. It clears the settings-changed
-        /// flag, so that notice cannot hide the pending-moves text.
+            // Starts in the normal layout until a Show method picks another state.
+            _noticeState = NoticeState.Normal;
+        }
+
+        /// <summary>
+        /// Only stores state; the caller must call Update to redraw. It returns the view to the
+        /// normal state, so neither the maintenance panel nor the settings-changed notice can hide
+        /// the pending-moves text. With no internet connection the instructions stay visible and the
+        /// notice starts with a no-internet line, even when no moves are pending.
         /// </summary>
         public void ShowMovesPending(
             int pendingMoveCount,
@@ -64,33 +98,31 @@
         {
             _pendingMoveCount = pendingMoveCount;
             _noInternetConnection = noInternetConnection;
-            _showSettingsChangedNotification = false;
-            // With no internet connection the maintenance panel replaces the instructions, and in
-            // Update that branch wins over the pending-moves branch.
-            _underMaintenance = _noInternetConnection;
+            // A lost connection is reported inside the normal layout, next to any pending moves,
+            // instead of switching to the maintenance panel.
+            _noticeState = NoticeState.Normal;
             _updateAvailable = updateAvailable;
             _updateProgress = updateProgress;
         }
 
         /// <summary>
-        /// Switches to the maintenance panel and suppresses the update and settings notices. The
-        /// pending count is left as it was.
+        /// Switches to the maintenance panel, which replaces any settings-changed notice, and
+        /// suppresses the update notice. The pending count and connection state are left as they
+        /// were until the next ShowMovesPending call replaces them.
         /// </summary>
         public void ShowMovescountDown()
         {
-            _underMaintenance = true;
-            _showSettingsChangedNotification = false;
+            _noticeState = NoticeState.UnderMaintenance;
             _updateAvailable = false;
         }
 
         /// <summary>
-        /// Clears the maintenance flag, because Update tests it before the settings-changed branch
-        /// and would otherwise never reach the notice.
+        /// Replaces the maintenance panel or pending-moves notice with the settings-changed notice
+        /// for the named device. It stays until another Show method picks a different state.
         /// </summary>
         public void ShowSettingsChangedNotification(string disconnectedDeviceName)
         {
-            _showSettingsChangedNotification = true;
-            _underMaintenance = false;
+            _noticeState = NoticeState.SettingsChanged;
             _disconnectedDeviceName = disconnectedDeviceName;
         }
 
@@ -114,54 +146,29 @@
             textBlock2.Inlines.Add(" ");
             AddHyperlinkToTextBlock(textBlock2, "http://www.fitness-portal.example/applications/moveslink", Localization.GetString("HOW_DO_I_DO_THIS"), null);
 
-            // Resets the panels to the normal layout, so later branches only switch on what they
-            // show. The notification block stays hidden unless the check after the branches finds
-            // text in it.
+            // Resets the panels to the normal layout, so later steps only switch on what they
+            // show. The notification block stays hidden unless the final check finds text in it.
             UpdateStateNormal();
-
-            // A running update takes precedence over an available one. For example, progress 40
-            // with updateAvailable true shows only the "updating" text.
-            if (_updateProgress >= 0)
-            {
-                textBlockNotification.Inlines.Add(Localization.GetString("UPDATING"));
-            }
-            else if (_updateAvailable)
-            {
-                textBlockNotification.Inlines.Add(Localization.GetString("NEW_VERSION_NOTIFICATION"));
-                textBlockNotification.Inlines.Add("\n");
-                AddHyperlinkToTextBlock(textBlockNotification, null, Localization.GetString("RESTART_NOTIFICATION"), UpdateApp);
-                textBlockNotification.Inlines.Add("\n\n");
-            }
-
-            // The three branches are exclusive. Under maintenance the instructions are hidden, but
-            // update text added above still makes the notification panel visible.
-            if (_underMaintenance)
-            {
-                panelUnderMaintenance.Visibility = Visibility.Visible;
-                panelInstructions.Visibility = Visibility.Collapsed;
-                textBlockUnderMaintenance.Text = Localization.GetString("UNDER_MAINTENANCE_HEADER");
-                textBlockUnderMaintenance2.Text = Localization.GetString("UNDER_MAINTENANCE_TEXT");
-            }
-            else if (_showSettingsChangedNotification)
-            {
-                textBlockNotification.Inlines.Add(String.Format(Localization.GetString("SETTINGS_CHANGED_NOTIFY"), _disconnectedDeviceName));
-                textBlockNotification.Inlines.Add("\n");
-                textBlockNotification.Inlines.Add(Localization.GetString("RECONNECTED_DEVICE_TO_SEND_MOVES"));
-            }
-            else if (_pendingMoveCount > 0)
-            {
-                // A non-null sync is taken as a connected device, which chooses between the
-                // send-now link and the reconnect prompt.
-                UpdateStateMovesPending(currentSync != null);
-            }
-
-            // The notification panel and icon appear only when some branch added text.
-            if (textBlockNotification.Inlines.Count > 0)
-            {
-                blockNotification.Visibility = Visibility.Visible;
-                panelNotification.Visibility = Visibility.Visible;
-                imageNotOkIcon.Visibility = Visibility.Visible;
-            }
+            AddUpdateNotice();
+
+            // Exactly one state applies. Under maintenance the instructions are hidden, but update
+            // text added above still makes the notification panel visible.
+            switch (_noticeState)
+            {
+                case NoticeState.UnderMaintenance:
+                    UpdateStateUnderMaintenance();
+                    break;
+                case NoticeState.SettingsChanged:
+                    UpdateStateSettingsChanged();
+                    break;
+                default:
+                    // A non-null sync is taken as a connected device, which chooses between the
+                    // send-now link and the reconnect prompt.
+                    UpdateStateConnection(currentSync != null);
+                    break;
+            }
+
+            ShowNotificationIfNotEmpty();
 
             Version v = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
             textBlockVersion.Text = String.Format("{0} {1}.{2}.{3} ", 
@@ -178,16 +185,86 @@
         }
 
         /// <summary>
-        /// Builds the pending-moves notice in order: an optional no-connection line, the count, the
-        /// not-yet-sent text, then either a send link or a reconnect prompt.
+        /// Adds the update notice. A running update takes precedence over an available one: for
+        /// example, progress 40 with updateAvailable true shows only the "updating" text.
+        /// </summary>
+        private void AddUpdateNotice()
+        {
+            if (_updateProgress >= 0)
+            {
+                textBlockNotification.Inlines.Add(Localization.GetString("UPDATING"));
+            }
+            else if (_updateAvailable)
+            {
+                textBlockNotification.Inlines.Add(Localization.GetString("NEW_VERSION_NOTIFICATION"));
+                textBlockNotification.Inlines.Add("\n");
+                AddHyperlinkToTextBlock(textBlockNotification, null, Localization.GetString("RESTART_NOTIFICATION"), UpdateApp);
+                textBlockNotification.Inlines.Add("\n\n");
+            }
+        }
+
+        /// <summary>
+        /// Hides the instructions behind the maintenance panel.
+        /// </summary>
+        private void UpdateStateUnderMaintenance()
+        {
+            panelUnderMaintenance.Visibility = Visibility.Visible;
+            panelInstructions.Visibility = Visibility.Collapsed;
+            textBlockUnderMaintenance.Text = Localization.GetString("UNDER_MAINTENANCE_HEADER");
+            textBlockUnderMaintenance2.Text = Localization.GetString("UNDER_MAINTENANCE_TEXT");
+        }
+
+        /// <summary>
+        /// Tells which device was disconnected when the settings changed.
+        /// </summary>
+        private void UpdateStateSettingsChanged()
+        {
+            textBlockNotification.Inlines.Add(String.Format(Localization.GetString("SETTINGS_CHANGED_NOTIFY"), _disconnectedDeviceName));
+            textBlockNotification.Inlines.Add("\n");
+            textBlockNotification.Inlines.Add(Localization.GetString("RECONNECTED_DEVICE_TO_SEND_MOVES"));
+        }
+
+        /// <summary>
+        /// Fills the normal state: the no-internet line when the connection is lost, then the
+        /// pending-moves notice when moves wait. With neither, nothing is added and the
+        /// notification panel stays hidden unless an update notice was added.
+        /// </summary>
+        private void UpdateStateConnection(bool deviceConnected)
+        {
+            if (_noInternetConnection)
+            {
+                textBlockNotification.Inlines.Add(Localization.GetString("INFO_NO_INTERNET_CONNECTION"));
+                if (_pendingMoveCount > 0)
+                {
+                    textBlockNotification.Inlines.Add("\n\n");
+                }
+            }
+
+            if (_pendingMoveCount > 0)
+            {
+                UpdateStateMovesPending(deviceConnected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the notification panel and icon visible only when some step added text.
+        /// </summary>
+        private void ShowNotificationIfNotEmpty()
+        {
+            if (textBlockNotification.Inlines.Count > 0)
+            {
+                blockNotification.Visibility = Visibility.Visible;
+                panelNotification.Visibility = Visibility.Visible;
+                imageNotOkIcon.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Builds the pending-moves notice in order: the count, the not-yet-sent text, then either a
+        /// send link or a reconnect prompt. Any no-internet line comes before it from the caller.
         /// </summary>
         private void UpdateStateMovesPending(bool deviceConnected)
         {
-            if (_noInternetConnection)
-            {
-                textBlockNotification.Inlines.Add(Localization.GetString("INFO_NO_INTERNET_CONNECTION"));
-                textBlockNotification.Inlines.Add("\n\n");
-            }
             // The localized template receives the pending count as its first format argument.
             textBlockNotification.Inlines.Add(string.Format(
                 Localization.GetString("INFO_MOVES_PENDING"), _pendingMoveCount));
